A run of interaction point checks can end badly in two ways. If the queue is or becomes empty while the player is placing a building, the collision checker shared with construction is reset in the middle of that placement. And if the manager's object is deactivated during a run, the run never finishes: the manager goes on reporting that it is checking, so no later request starts a new one and the queued helpers keep unchecked points. The checker should only be reset once the player is done placing, and an interrupted run should carry on when the object is active again.

The checker used by CheckPoints is shared with construction, and the coroutine is meant to stay off it while IsConstructing is true. The present loop honours that only for helpers. The wait sits inside `while (helpers.Count > 0)`, so it is reached only when there is something in the queue. Once the queue is empty the loop is left and ResetCollisionChecker is called without another look at IsConstructing.

The simplest input that shows this is a run with an empty queue, which a building without helpers can probably cause. The coroutine sets CheckingPoints, yields one frame, finds helpers.Count at 0, skips the loop and resets the checker. If the player has picked up the next building by then, IsConstructing is true and the reset lands in their placement. The same happens at the end of a longer run. A helper with 3 points and a CallsPerPoint of 4 takes 16 frames, and if placing starts during the last of those, the helper is finished and dropped, the queue is empty, and the reset follows at once.

The second problem is the lifetime of the flag. CheckingPoints goes true at the top of the coroutine and false only on its last line. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on reactivation. Say three helpers are queued and the object goes inactive during the second: two are left in the list, CheckingPoints stays true, and since callers only start the coroutine when it is false, nothing starts one again. I know that GameController calls BeginCheckingPoints on the shared instance; after such an interruption that call can add to the queue but not get it worked through. Whether anything in the game deactivates this object today still has to be checked, but the state is unrecoverable if it does.

For the reset I want the wait to come before the decision that the queue is empty. I make the outer loop unconditional, keep the wait on IsConstructing as its first step, and only then leave if helpers.Count is 0. There is no yield between the last look at IsConstructing and the reset, so the checker cannot change hands in between. With the empty queue from above and a player who is placing, the run now yields each frame until IsConstructing is false, and only then breaks out and resets.

The obvious alternative is a second wait loop placed just before the reset. That has a hole: a building finished during that wait queues its helpers while CheckingPoints is still true, so no new run is started for them, and the current run would then reset and end without having looked at the queue again. Those helpers would sit there until some later request. Checking the count after the wait covers this, because a helper that arrives during the wait is simply the next one taken. Skipping the reset while the player is placing is no better, since it relies on construction cleaning up after a run it knows nothing about.

For the interrupted run I add OnEnable. If CheckingPoints is still true at that moment, a run was under way, so I start CheckPoints again. A helper that still exists and has points to check leaves the queue only after its calls are done, so the one that was interrupted is still at the front and gets its full set of calls from the beginning, just as it does after a placement. In the example with three helpers, the remaining two are checked after reactivation, then the checker is reset and the flag goes false.

I considered clearing the flag in OnDisable instead. That would let a caller try to start a coroutine on an inactive object, which Unity refuses, and the leftover helpers would still need something to restart them. Leaving the flag true while the object is inactive means requests in that time only add to the queue, and the resumed run takes them.

OnEnable also fires when just the component is switched off and on, and in that case Unity keeps the coroutine alive. Starting another one then would give two runs on one checker, so StopAllCoroutines comes first. CheckPoints is the only coroutine here, so nothing else is stopped, and the cost is that the current helper starts over. On first load the flag is normally false and OnEnable does nothing.

One thing is noticeable from outside: CheckingPoints can stay true longer than before, for as long as the player keeps placing after the last helper, and it still stays true through any time spent inactive. The comment on the field should say so, and the header should describe the new end of a run.

Tests should pin down three things. With an empty queue and IsConstructing true, the checker is not reset until placing ends, and then it is. A helper queued during that final wait is checked before the reset. And a run interrupted by deactivation finishes after reactivation, leaving CheckingPoints false, with toggling only the component never producing two runs.

@@ -4,7 +4,9 @@
  * CheckingPoints, gives each helper (points + 1) × CallsPerPoint frames of UpdateNextPoint calls.
  * It then has the helper update its point positions and drops it from the queue. While the player
  * is placing a building the coroutine waits, and a helper that was cut short starts over. When the
- * queue is empty the checker is reset.
+ * queue is empty and the player isn't placing anything, the checker is reset and the run is over.
+ * Unity drops the coroutine when this object is deactivated. The run is then picked up again when
+ * the object comes back, with the helpers that are still in the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
     public int CallsPerPoint = 4;
 
     /// <summary>
-    /// True while CheckPoints runs. Callers only start the coroutine when this is false, so two
-    /// never run at once.
+    /// True from the start of CheckPoints until the checker has been reset. That includes the time
+    /// spent waiting for the player to finish placing, even when no helpers are left. Callers only
+    /// start the coroutine when this is false, so two never run at once.
+    /// It also stays true while this object is inactive in the middle of a run: helpers can still
+    /// be queued then, and OnEnable goes on with the run.
     /// </summary>
     public bool CheckingPoints;
 
@@ -29,6 +34,20 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Still true here means a run was going on when we were switched off.
+        if (!CheckingPoints)
+            return;
+
+        // Deactivating the object ends the coroutine, but disabling only this component doesn't.
+        // Stop it in any case, so the checker is never used by two runs.
+        StopAllCoroutines();
+
+        // The helper that was being checked is still first in the queue and starts over.
+        StartCoroutine(CheckPoints());
     }
 
     void Start()
@@ -94,13 +113,18 @@
 
         InteractionPointColChecker checker = ConstructionHandler.instance.interactionColChecker;
 
-        while (helpers.Count > 0)
+        while (true)
         {
-            //The checker is shared with construction, wait until the player is done placing
+            //The checker is shared with construction, wait until the player is done placing.
+            //This comes before looking at the queue, so that the reset at the end waits too
             while (ConstructionHandler.instance.IsConstructing)
             {
                 yield return null;
             }
+
+            //Helpers queued during the wait are seen here, nobody else starts a run for them
+            if (helpers.Count == 0)
+                break;
 
             IInteractionHelper helper = helpers[0];
 
@@ -131,6 +155,8 @@
                 helper.UpdatePointPoisitions();
         }
 
+        //No yield since the last look at IsConstructing, so the player isn't using the checker.
+        //Keep it that way, a reset during placement would disturb the building being placed
         checker.ResetCollisionChecker();
         CheckingPoints = false;
     }
